A picklist header row exposes its expiry, creation and update dates only as raw values. Anyone who needs to know whether a picklist has expired, how long it still runs, or who last touched it and when must compare the dates themselves. They must also catch the FormatException thrown when a row carries no expiry or no update date. The header should answer these questions itself for a moment the caller supplies, and treat an absent expiry or update as a normal case. The existing properties must keep returning and throwing exactly what they do today.

The class gives a typed view of one picklist header row, and its three date properties all work the same way. Each fetches the text of one element through PixiHelper.GetFieldValue, with an empty string as the last argument, and passes it straight to DateTime.Parse. That is fine for a row in which every date is filled. It says nothing useful about a row in which one is absent, and the comment in ExpirationDate admits as much: empty or unrecognised text ends in a FormatException.

For the creation date that strictness is reasonable, because a stored header has presumably always been created at some point. The expiry and the update date are different. A picklist without an expiry, or one that nobody has changed since it was created, is a perfectly sensible thing to have. I infer this from the meaning of the fields, and which of them the service really leaves empty still has to be checked. The last argument to GetFieldValue is probably the fallback for a missing element, so a missing element and an empty one should both arrive as empty text.

The practical consequence is that a simple question such as whether this list is still valid costs a caller a try block and a comparison, with a private decision about what equality means. Two callers can easily decide differently. The same goes for the last change: somebody has to choose between the update pair and the creation pair, and picking the date from one and the employee from the other gives an answer that is simply wrong. This knowledge belongs next to the fields it interprets.

I want the header to answer two groups of questions. The first concerns expiry: is there one, has it passed at a given moment, and how much time is left at that moment. The second concerns the last change: is there an update date, when was the row last changed, and by whom. All of it can be derived from values the class already reads, so nothing new has to come from the service.

The tempting shortcut is to make ExpirationDate and UpdateDate nullable, or to let them return DateTime.MinValue on empty text. The first changes the type of public properties and can break code that assigns them to a plain DateTime. The second is worse, because a list without an expiry would look as if it had expired long ago. I therefore leave both properties with their type, their value and their exception, and put the new members beside them. HasExpirationDate and HasUpdateDate let a caller ask before reading.

The moment is a parameter and not DateTime.Now read inside the class. A caller going through many headers then judges them all against one instant, and a test can fix the instant without touching the clock. The cost is that the caller has to pass a time on the same footing as the parsed expiry. DateTime comparison ignores the Kind of its operands, so a UTC moment set against an expiry written in local time would be off by the offset. I state the expectation in the documentation of IsExpiredAt and do not convert, since text without an offset gives no hint which zone it means.

The boundary needs one clear decision. I treat the expiry as the instant at which the list stops being valid, so IsExpiredAt uses less than or equal. A row that holds only a date parses to midnight, and such a list is expired from the start of that day. One could argue that it should last through the day, but the property already hands out a full DateTime, and quietly adding a day to some values would make the answer disagree with ExpirationDate.

GetRemainingTime has three outcomes. Without an expiry it returns null, because no finite span would be honest. Once IsExpiredAt is true it returns TimeSpan.Zero, so callers never see a negative span. Otherwise it returns the difference. Because it relies on IsExpiredAt for the middle case, zero and expired always coincide, including exactly on the boundary.

Take a row whose PLHexpiryDate is 2012-05-31T12:00:00. At present the caller gets that DateTime and nothing more. With the new members, a moment of 11:30 on the same day gives false from IsExpiredAt and thirty minutes from GetRemainingTime. A moment of exactly 12:00 gives true and zero. ExpirationDate itself still yields noon on 31 May.

Now take a row where PLHexpiryDate and updateDate are both empty and createDate is 2012-05-01T08:00:00. Today reading ExpirationDate or UpdateDate throws FormatException, and it still does afterwards. HasExpirationDate is false, IsExpiredAt is false for every moment, and GetRemainingTime is null. HasUpdateDate is false too, so LastChangeDate gives 1 May at 08:00 and LastChangeEmp gives whatever CreateEmp holds.

The date and the employee of the last change must come from the same pair, so both decide on HasUpdateDate alone. If a row has an update date but an empty updateEmp, LastChangeEmp returns the empty text. Falling back to the creator there would credit a change to somebody who may not have made it, and an empty name is the more truthful answer. In the opposite case, an updateEmp without a date, the pair from creation is used, because there is no moment to attach to that name.

Presence and validity are separate matters. HasText only checks that something other than white space is there. If the expiry reads n/a, HasExpirationDate is true and IsExpiredAt lets the FormatException from DateTime.Parse through. I prefer that to treating damaged data as a list that never expires, which would hide the fault behind a plausible answer. White space alone counts as absent, which is consistent with the fact that DateTime.Parse rejects it anyway.

Each of the three dates is now needed in more than one way, or at least sits next to one that is, so the element names move into constants and the parsing into a small private GetDate. It makes the same two calls as the current getters, in the same order and with the same arguments, and it still parses in the current culture. Changing the culture would be a separate decision with visible effects. The comment at the top of the file should mention the derived members, so that it still describes the whole class.

Tests should build headers from small XElement rows and pin the boundary first: just before, exactly at and just after the expiry, for both IsExpiredAt and GetRemainingTime. Next come a row with an empty expiry and a row with that element missing, which also confirms my assumption about GetFieldValue. For the last change, one row with an update and one without should each check date and employee together, plus a row with an update date but no updateEmp. Finally, ExpirationDate and UpdateDate should still throw FormatException on empty text.

@@ -1,7 +1,9 @@
 /*
  * Read-only view of a picklist header row, stored through its own SetRow. Keys parse with
  * int.Parse, the expiry, create and update dates with DateTime.Parse in the current culture, the
- * one flag through PixiHelper.GetBool, and the remaining fields stay text.
+ * one flag through PixiHelper.GetBool, and the remaining fields stay text. The expiry and last
+ * change members are derived from these fields and accept a row without an expiry or update
+ * date.
  */
 using System;
 using System.Xml.Linq;
@@ -11,6 +13,10 @@
     public class PixiPicklistHeader : PixiReader
     {
 
+        private const string ExpirationDateField = "PLHexpiryDate";
+        private const string CreateDateField = "createDate";
+        private const string UpdateDateField = "updateDate";
+
         public PixiPicklistHeader()
         { }
 
@@ -53,9 +59,47 @@
         {
             get
             {
-                // DateTime.Parse throws FormatException on empty or unrecognised text.
-                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "PLHexpiryDate", ""));
-            }
+                // DateTime.Parse throws FormatException on empty or unrecognised text. Ask
+                // HasExpirationDate first when the row may carry no expiry.
+                return GetDate(ExpirationDateField);
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries an expiry
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get
+            {
+                return HasText(ExpirationDateField);
+            }
+        }
+
+        /// <summary>
+        /// True from the expiry onwards; a picklist without an expiry never expires. The moment
+        /// has to be in the same time zone as ExpirationDate.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasExpirationDate && ExpirationDate <= moment;
+        }
+
+        /// <summary>
+        /// Time left until the expiry: zero once expired, null for a picklist without an expiry
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            if (!HasExpirationDate)
+            {
+                return null;
+            }
+            if (IsExpiredAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ExpirationDate - moment;
         }
 
         /// <summary>
@@ -75,7 +119,7 @@
             {
                 // The audit field elements start in lower case ("createDate", "updateEmp"), while
                 // the picklist fields start with "PLH".
-                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "createDate", ""));
+                return GetDate(CreateDateField);
             }
         }
 
@@ -87,11 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Employee belonging to LastChangeDate; empty when an update names no employee
+        /// </summary>
+        public string LastChangeEmp
+        {
+            get
+            {
+                return HasUpdateDate ? UpdateEmp : CreateEmp;
+            }
+        }
+
         public DateTime UpdateDate
         {
             get
             {
-                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "updateDate", ""));
+                return GetDate(UpdateDateField);
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries an update date
+        /// </summary>
+        public bool HasUpdateDate
+        {
+            get
+            {
+                return HasText(UpdateDateField);
+            }
+        }
+
+        /// <summary>
+        /// Update date, or the create date when the row carries no update date
+        /// </summary>
+        public DateTime LastChangeDate
+        {
+            get
+            {
+                return HasUpdateDate ? UpdateDate : CreateDate;
             }
         }
 
@@ -144,5 +221,17 @@
                 return PixiHelper.GetFieldValue(_e, "ToBinName", "");
             }
         }
+
+        private DateTime GetDate(string fieldName)
+        {
+            return DateTime.Parse(PixiHelper.GetFieldValue(_e, fieldName, ""));
+        }
+
+        // Only checks for presence; unrecognised text still fails in GetDate.
+        private bool HasText(string fieldName)
+        {
+            string value = PixiHelper.GetFieldValue(_e, fieldName, "");
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
